The dialog remembers only one network address between sessions. As soon as an attempt against another machine ends normally, the previous address is overwritten, and that includes a quick look at localhost. Anyone who looks after several remote machines has to type the other addresses again each time. Please have the dialog also suggest a handful of remote addresses used earlier, most recent first, across sessions. The suggestions offered today should keep their order and come first, local addresses need not be remembered, and an address that was already saved before this feature existed should not get lost.

The constructor builds its suggestions from three sources: the saved address, the configuration mode's remote IP when that is not local, and localhost. The saved address is a single string preference, and the connect thread overwrites it with the current NetworkAddress once an attempt is still current at the end. So there is memory for exactly one machine, and whatever was there before vanishes without a trace.

Take a saved address of 192.168.1.10 and a session in which the user connects to localhost. Today the preference becomes localhost, so the next dialog is offered localhost, possibly the configured remote IP, and localhost once more; 192.168.1.10 is gone. With the change, the saved address still becomes localhost, but 192.168.1.10 moves into a second preference, and the next dialog offers it after the suggestions that exist today. If the user then connects to 192.168.1.20, localhost is the address being replaced; it is not kept, and 192.168.1.10 stays in the list.

I leave the existing NetworkAddress preference as it is, with one plain address in it, and add a separate RecentNetworkAddresses preference. Turning the existing value into a list would be shorter, but preferences already stored by users hold a bare address under that key, and anything that reads it expects one. The new preference is a semicolon-separated string, because the preferences are already used as strings here and neither host names nor IP addresses contain a semicolon. A missing value reads as an empty list, so a first run after the upgrade behaves as it does now.

The other decision is what to put in the list. Recording each address as it is used would duplicate the saved one at the head of the list, and it would miss an address saved before the list existed. Recording the address that is being replaced avoids both: the recent list holds only addresses other than the saved one, and an old saved address enters it the first time a different one takes its place. SaveNetworkAddress therefore reads the old value before writing the new one, returns when there is no old value or it is the same address, and otherwise removes both addresses from the list before putting the old one in front. Comparison ignores case, since host names do, so Server1 and server1 do not become two entries.

The list is capped at five, which keeps the suggestions readable; the oldest entries fall off the end. Local addresses are not kept because localhost is always suggested anyway. In the constructor I put the recent addresses after localhost, so the present suggestions keep their positions. That also matters if the base class treats the first suggestion specially, which I would still check. I skip the configured remote IP there, because a non-local one has just been suggested. Whether AddNetworkAddressSuggestion drops duplicates by itself also needs checking, but the loop does not rely on it.

I keep the saving at the same point as today, behind the IsCurrentConnect check, so an abandoned attempt never touches the recent list. It follows the same rule as the saved address: whatever is good enough to be saved is good enough to be remembered later. The alternative of recording only fully connected machines would make the two preferences disagree about what counts as used, and I see no gain in that.

The caller is unaffected: RrasConfigurationCommand constructs the model from a mapping provider and the preferences, and that signature stays. The only thing it brings along without asking is one more key in the preferences it passes in. The comment describing the order of suggestions has to mention the new last group.

A test should start with preferences holding only a saved remote address, complete an attempt for another address, and check that a new model suggests the old one last. Further cases worth pinning down are going back and forth between two addresses without duplicates, a replaced localhost staying out of the list, a sixth remembered address pushing out the oldest, and the configured remote IP not being suggested a second time from the recent list.

@@ -8,6 +8,7 @@
  */
 using log4net;
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using Ixdalin.Configuration;
 using Ixdalin.HostApplication.Api;
@@ -24,6 +25,9 @@
         private const string NetworkAddressUserPreference = "NetworkAddress";
         private const string UserNameUserPreference = "UserName";
         private const string NetworkAdapterUserPreference = "AdapterName";
+        private const string RecentNetworkAddressesUserPreference = "RecentNetworkAddresses";
+        private const string RecentNetworkAddressesSeparator = ";";
+        private const int MaxRecentNetworkAddresses = 5;
         private readonly IMappingProvider mappingProvider;
         private RrasConfigurator rrasConfigurator;
         /// <summary>
@@ -44,13 +48,21 @@
             Result = RrasConfigurationResult.Canceled;
             UserName = userPreferences.OfTypeString()[UserNameUserPreference, Resources.DefaultAdministratorUserName];
             // Suggestions are added in this order: the saved address, then the configuration
-            // mode's remote IP if it is not local, then localhost.
+            // mode's remote IP if it is not local, then localhost, then the remote addresses used
+            // before the saved one.
             AddNetworkAddressSuggestion(userPreferences.OfTypeString()[NetworkAddressUserPreference, null]);
             if (!Network.IsLocalHostAddress(ConfigurationMode.RemoteIp))
             {
                 AddNetworkAddressSuggestion(ConfigurationMode.RemoteIp);
             }
             AddNetworkAddressSuggestion("localhost");
+            foreach (var recentAddress in GetRecentNetworkAddresses())
+            {
+                if (!IsSameAddress(recentAddress, ConfigurationMode.RemoteIp))
+                {
+                    AddNetworkAddressSuggestion(recentAddress);
+                }
+            }
         }
 
         public UserPreferences UserPreferences { get; private set; }
@@ -161,7 +173,7 @@
                 {
                     return;
                 }
-                UserPreferences.OfTypeString()[NetworkAddressUserPreference] = NetworkAddress;
+                SaveNetworkAddress(NetworkAddress);
                 UserPreferences.OfTypeString()[UserNameUserPreference] = UserName;
             }
             catch (MachineAccessException ex)
@@ -178,6 +190,43 @@
                 Logger.Error(string.Format("Error while connecting to RRAS: {0}", ex.Message), ex);
                 SetConnectState(RrasConfigurationState.Init, Resources.CouldNotConnect);
             }
+        }
+
+        /// <summary>
+        /// Saves the address for the next dialog and moves the one it replaces to the front of the
+        /// recent addresses. Local addresses are not kept there, as localhost is always suggested.
+        /// </summary>
+        private void SaveNetworkAddress(string networkAddress)
+        {
+            var previousAddress = UserPreferences.OfTypeString()[NetworkAddressUserPreference, null];
+            UserPreferences.OfTypeString()[NetworkAddressUserPreference] = networkAddress;
+            if (string.IsNullOrEmpty(previousAddress) || IsSameAddress(previousAddress, networkAddress))
+            {
+                return;
+            }
+            var recentAddresses = GetRecentNetworkAddresses();
+            recentAddresses.RemoveAll(address => IsSameAddress(address, networkAddress) || IsSameAddress(address, previousAddress));
+            if (!Network.IsLocalHostAddress(previousAddress))
+            {
+                recentAddresses.Insert(0, previousAddress);
+            }
+            if (recentAddresses.Count > MaxRecentNetworkAddresses)
+            {
+                recentAddresses.RemoveRange(MaxRecentNetworkAddresses, recentAddresses.Count - MaxRecentNetworkAddresses);
+            }
+            UserPreferences.OfTypeString()[RecentNetworkAddressesUserPreference] =
+                string.Join(RecentNetworkAddressesSeparator, recentAddresses.ToArray());
+        }
+
+        private List<string> GetRecentNetworkAddresses()
+        {
+            var addresses = UserPreferences.OfTypeString()[RecentNetworkAddressesUserPreference, null] ?? string.Empty;
+            return new List<string>(addresses.Split(new[] { RecentNetworkAddressesSeparator }, StringSplitOptions.RemoveEmptyEntries));
+        }
+
+        private static bool IsSameAddress(string first, string second)
+        {
+            return string.Equals(first, second, StringComparison.OrdinalIgnoreCase);
         }
 
         public override void Start()
